Reading or setting an optional field on the alliance instance prepare request and response takes two steps today. A caller has to check the Specified flag and then read the value, and to copy an optional value between objects it has to branch on presence. Clearing a field means assigning false to a separate property. This is clumsy and easy to get wrong: copying just the value silently turns an absent field into an explicit 0 or false. Each optional scalar should be readable and assignable as a single nullable value, with null meaning absent. The wire format must stay exactly the same.

Each optional scalar in the two nested messages is stored as a nullable backing field: `_levelId`, `_instanceId`, `_isLockInstance` and `_fightingIndex` in the request, and `_version` and `_fightingIndex` in the response. Callers reach that field through two public properties. The value property's getter folds absence into 0 or false, and its setter always wraps the value, so assigning through it always marks the field present. The Specified property reports `HasValue` (or `!= null`). Its setter only acts when the wanted presence differs from the current one: from unset, true stores the getter's 0 or false, and from set, false clears to null.

So the nullable field already holds exactly what a caller usually wants, a value together with whether it was sent. But nothing hands it out as one piece. To carry an optional `levelId` from one request into another, a caller has to write an if on `levelIdSpecified` and assign `levelId` only inside it. The obvious shortcut, `target.levelId = source.levelId`, is wrong whenever the source field is absent. It reads 0 and stores `new int?(0)`, so the target now sends levelId 0 explicitly. The same trap applies to `isLockInstance`, where absent and false look the same through the value property, and to both `fightingIndex` fields.

Clearing is similarly indirect. The only public way to drop a value is `xxxSpecified = false`. The Reset methods that do the same are private and exist for the serializer's conventions, not for callers.

What I want is one extra public property per optional scalar, typed as the nullable itself. Its getter returns the backing field unchanged. Its setter stores whatever it is given: a number makes the field present with that value, and null makes it absent. With that, the copy above becomes a single assignment that preserves presence. Code that builds a request from optional inputs can also pass them straight through without branching.

I am naming them by suffixing the field name with `OrNull`: `levelIdOrNull`, `instanceIdOrNull`, `isLockInstanceOrNull` and `fightingIndexOrNull` on the request, and `versionOrNull` and `fightingIndexOrNull` on the response. The suffix keeps them next to their siblings in listings and says plainly what null means. Callers have to use these names, so they belong in the public surface.

I considered the other shapes the code itself suggests. One is making the Reset methods public, but that only covers clearing and still leaves reading as two calls. Another is changing the value properties to nullable types. That would break every existing caller: the precompiled serializer assigns `reader.ReadInt32()`, `reader.ReadBoolean()` and `reader.ReadInt64()` straight into `levelId`, `instanceId`, `isLockInstance`, `fightingIndex` and `version`, and it relies on those properties keeping their non-nullable types. Adding properties alongside leaves all of that untouched.

The main risk is the serialization layers, and I have to keep the new properties invisible to all of them. For protobuf-net, the contracts are declared with `ProtoContract` and explicit `ProtoMember` tags, and nothing implies fields. A property without `ProtoMember` is therefore not part of the contract, so no tag is added, no tag number moves, and the payload stays byte-for-byte the same. The dedicated serializer probably only touches the members it already names, so it is unaffected too.

The `ShouldSerialize` and `Reset` conventions match by member name. No `ShouldSerializelevelIdOrNull` exists, and the new members are not contract members anyway, so nothing new gets picked up.

For XmlSerializer, which the existing `XmlIgnore` attributes show is a consideration, a public read-write property would otherwise be emitted as an extra element. I mark each new property `XmlIgnore`, exactly as the Specified properties are. That keeps the XML shape as it is and avoids exposing the same datum twice.

I also copy `Browsable(false)` so property grids do not show a third entry per field. `[Serializable]` binary serialization works on fields, and I add no fields, so it is unchanged as well.

Semantics must line up with the existing properties in every state. A fresh request gives `levelIdOrNull` null, `levelId` 0 and `levelIdSpecified` false, all consistent. After `levelIdOrNull = 7`, `levelId` reads 7, `levelIdSpecified` is true, and `ShouldSerializelevelId` returns true, so tag 2 is written with 7. After `levelIdOrNull = 0`, the field is present with 0 and is written, which matches assigning `levelId = 0` today. After `levelIdOrNull = null`, the field is back to absent and omitted, which matches `levelIdSpecified = false`.

For the copy case, take a source response with no version. Today `target.version = source.version` leaves `target.versionSpecified` true and sends 0. With `target.versionOrNull = source.versionOrNull`, the target stays absent and tag 2 is not written.

The `bool` case needs the same care. With `isLockInstanceOrNull` null, `isLockInstance` reads false and nothing is sent. With `isLockInstanceOrNull = false`, it still reads false, but `isLockInstanceSpecified` is true and tag 4 is written as false. The nullable property is the only single accessor that tells all three states apart.

The reference members `playback` and `fightingUser`, and the four envelope members, already express absence as null. They need nothing new. The comment above the response's ShouldSerialize methods already explains why they have no presence checks.

Apart from the new members, I need to correct the file header. It says every scalar has a value property and a Specified property. Once a third accessor exists, that description is incomplete, so I extend the sentence to mention the nullable accessor and what null means for it. The remaining comments stay true: the toggle-rule notes, the ShouldSerialize naming note and the Reset note all describe members I leave alone.

A test should pin down several behaviours. A fresh request and response report null for all six new properties. Assigning a value through the nullable property makes the matching Specified property true and the value property return that value. Assigning null makes Specified false and the value property return 0 or false. Serializing after `levelIdOrNull = null` omits tag 2, while serializing after `levelIdOrNull = 0` includes it. Serializing a request or response with the same values set through either route produces identical bytes. Finally, an XmlSerializer round trip emits no element for the new properties.

@@ -3,7 +3,9 @@
  * request holds four optional scalars: a level id, an instance id, a lock flag and a long fighting
  * index. The response carries a playback object, an int version, a simple user view and another
  * long fighting index. Every scalar has a nullable backing field behind a value property, whose
- * getter returns 0 or false when absent, and a Specified property that toggles presence. The
+ * getter returns 0 or false when absent, a Specified property that toggles presence, and an
+ * OrNull property that exposes the backing field directly, reading null when absent and clearing
+ * presence when null is assigned. The
  * private ShouldSerialize methods report that presence, so unset scalars and null references are
  * left out of the payload. Unknown fields are kept in each class's extension object.
  */
@@ -146,6 +148,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reads and writes levelId together with its presence: null when the field is unset,
+            /// and assigning null clears it so it is left out of the next write. Not a contract
+            /// member, so the payload is unchanged.
+            /// </summary>
+            [Browsable(false), XmlIgnore]
+            public int? levelIdOrNull
+            {
+                get
+                {
+                    return this._levelId;
+                }
+                set
+                {
+                    this._levelId = value;
+                }
+            }
+
             [ProtoMember(3, IsRequired=false, Name="instanceId", DataFormat=DataFormat.TwosComplement)]
             public int instanceId
             {
@@ -177,6 +197,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reads and writes instanceId together with its presence: null when the field is
+            /// unset, and assigning null clears it so it is left out of the next write.
+            /// </summary>
+            [Browsable(false), XmlIgnore]
+            public int? instanceIdOrNull
+            {
+                get
+                {
+                    return this._instanceId;
+                }
+                set
+                {
+                    this._instanceId = value;
+                }
+            }
+
             [ProtoMember(4, IsRequired=false, Name="isLockInstance", DataFormat=DataFormat.Default)]
             public bool isLockInstance
             {
@@ -209,6 +246,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reads and writes the lock flag together with its presence, so an absent flag (null)
+            /// is told apart from an explicit false; assigning null clears it.
+            /// </summary>
+            [Browsable(false), XmlIgnore]
+            public bool? isLockInstanceOrNull
+            {
+                get
+                {
+                    return this._isLockInstance;
+                }
+                set
+                {
+                    this._isLockInstance = value;
+                }
+            }
+
             [ProtoMember(5, IsRequired=false, Name="fightingIndex", DataFormat=DataFormat.TwosComplement)]
             public long fightingIndex
             {
@@ -244,6 +298,23 @@
             }
 
             /// <summary>
+            /// Reads and writes fightingIndex together with its presence: null when the field is
+            /// unset, and assigning null clears it so it is left out of the next write.
+            /// </summary>
+            [Browsable(false), XmlIgnore]
+            public long? fightingIndexOrNull
+            {
+                get
+                {
+                    return this._fightingIndex;
+                }
+                set
+                {
+                    this._fightingIndex = value;
+                }
+            }
+
+            /// <summary>
             /// The ShouldSerialize methods are matched to their fields by name suffix, so renaming
             /// a property means renaming its method too to keep the match.
             /// </summary>
@@ -360,6 +431,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reads and writes version together with its presence: null when the field is unset,
+            /// and assigning null clears it so it is left out of the next write.
+            /// </summary>
+            [Browsable(false), XmlIgnore]
+            public int? versionOrNull
+            {
+                get
+                {
+                    return this._version;
+                }
+                set
+                {
+                    this._version = value;
+                }
+            }
+
             [ProtoMember(3, IsRequired=false, Name="fightingUser", DataFormat=DataFormat.Default), DefaultValue((string) null)]
             public PBViewUserSimple fightingUser
             {
@@ -407,6 +495,23 @@
             }
 
             /// <summary>
+            /// Reads and writes fightingIndex together with its presence: null when the field is
+            /// unset, and assigning null clears it so it is left out of the next write.
+            /// </summary>
+            [Browsable(false), XmlIgnore]
+            public long? fightingIndexOrNull
+            {
+                get
+                {
+                    return this._fightingIndex;
+                }
+                set
+                {
+                    this._fightingIndex = value;
+                }
+            }
+
+            /// <summary>
             /// Only version and fightingIndex need presence checks; playback and fightingUser are
             /// skipped by being null.
             /// </summary>
